Applying a style to a user group can stop halfway. If setting a property, running a rule or setting a background throws, the screens and controls handled before that point keep the new look and the rest keep the old one. No host notification and no batch message goes out for the values that did change, so open views can disagree with the model. A failed application, to a group or to a single control, should leave the previous values in place as far as they can be restored, and the caller should still get the original exception. Successful applications must behave as they do now.

The group pass writes straight into the live model. It freezes host event publishing, walks the screens of the group, restyles the controls of each one, sets the screen background, and collects what changed. Only after the finally block has called UnfreezeEventPublishing does it look at the collected screens, notify the host and send one message per screen. That order is fine as long as every step succeeds.

When a step throws, the finally block resumes publishing and the exception leaves the method. Everything after it is skipped, which includes NotifyOnVisualizationChanges and every ScreenBatchPropertyChangedMessage. The values written before the failure stay in the model, though. The result is a group in two styles, and nobody has been told about the half that changed.

Take a group with two screens and a style whose background is 200. On the first screen a control property goes from 1 to 2 and the background from 100 to 200. On the second screen a SetValue call throws. Under the present lines the first screen ends with 2 and 200, the second keeps whatever it had reached, no message is sent, and the caller receives the exception. With the new lines the first screen is back at 1 and 100, again no message is sent, and the caller receives the same exception.

One alternative is to move the notification so that it also runs on failure. Views would then agree with the model, but the group would still be half restyled, and the user would have to guess which screens took the style. Sending messages while an exception is on its way out also means that a failing recipient could hide the real cause. Since the pass already captures each old value for its messages, going back is within reach and gives a cleaner result.

Another alternative is to compute every value first and write afterwards. That does not fit, because the rules receive the control itself and are applied after the plain values, so a rule probably reads values that the same pass has just set. A dry run would feed such rules the old values and change the outcome. Keeping the write order and undoing on failure leaves successful results alone.

The present bookkeeping cannot support an undo. ApplyToControl builds its own list and returns it at the end, so if it throws in the middle, the list is lost along with the changes already made to that control. Likewise a screen enters touchedScreens only after its controls and background are finished. I therefore pass the list in, so that the caller holds it from the start, and register each screen before anything on it is touched.

With entries registered up front, a visited screen is no longer the same thing as a changed screen. I filter the visited ones afterwards with the condition used today: at least one property change, or an old background that has a value. If none remains, the method returns before the host is notified, as it does now. The order of the screens and the content of each message stay the same.

The awkward case is the property that is being set when the exception comes. SetValue may store the value and then throw, for instance from something that reacts to the change. If I recorded only after a successful return, that one property would escape the undo. So the change goes into the list before the call, gets its new value read back from the property on success, and is taken out again when SetValue returns false. A refused value is thus still absent from the messages.

The background needs the same care. The old colour is already stored before the assignment, and I keep that order, so a setter that throws after storing is covered as well. A screen that is not an IGraphicalUserScreen, or one that already has the style's colour, leaves both background values null. Such a screen counts as changed only through its properties, and the undo leaves its background alone.

Undoing runs backwards: last screen first, background before properties, last property first. Rule-adjusted values are written after plain ones, so they are put back before the plain values they may depend on. A property whose current value already equals the old one is skipped, which covers a SetValue that threw before storing anything. Restoring uses the same SetValue arguments as applying.

The undo itself can fail, and it must not replace the exception that started it. Each restoring step therefore swallows its own exception and the rest carry on, after which the original is rethrown with a bare throw. This is best effort: if a property refuses or throws on its old value, it keeps the new one and nothing reports it. Raising an aggregate instead would change the exception type that callers see today, and I consider that worse.

The undo belongs in a catch block ahead of the finally, so that it runs while event publishing is still frozen. Doing it after the unfreeze would expose the restoring writes to the host one at a time. Loading the style happens before the freeze and before any write, so a failure there needs no undo and behaves as it does now.

The public single-control method has the same weakness on a smaller scale: a control can end up with some of its style's properties and not the others. It gets the same treatment with its own list. It still sends no batch message. The service is exposed by the tree model and handed to the converter that builds the context tree, so I leave both public signatures as they are. The repeated tuple types give way to two small private classes, since the records now have to be filled in step by step.

Tests should pin down a group where the second screen throws: the first screen's property and background are back at their old values, no notification or message goes out, publishing is resumed, and the very same exception arrives. Further cases are a SetValue that stores and then throws, one that returns false, an undo step that throws while the others still restore, and a single control failing midway. A successful pass should be checked for unchanged message content and order.

@@ -4,7 +4,8 @@
  * applied control style, then sets the screen background. Host event publishing is frozen for the
  * whole pass and is always resumed afterwards. Only the screens that actually changed are
  * collected. The host is then notified once, and one batch message per changed screen carries the
- * properties together with their old and new values.
+ * properties together with their old and new values. If applying the style throws, the values set so
+ * far are put back where possible, nothing is announced and the exception reaches the caller.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.GraphicInterfaces;
@@ -48,11 +49,9 @@
         }
 
         VisualizationStyle style = _styleRepository.LoadByLabel(styleId);
-        // One entry per changed screen: its id, the changed properties with their old and new
-        // values, and the background change. Both background values stay null when the background
-        // was not changed.
-        List<(Guid ScreenId, List<(BasePropertyElement Property, object? OldValue, object? NewValue)> Changed, long? OldBackground, long? NewBackground)> touchedScreens =
-            new List<(Guid, List<(BasePropertyElement, object?, object?)>, long?, long?)>();
+        // One entry per visited screen, added before the screen is touched, so that a failure in
+        // the middle of a screen can still be undone.
+        List<ScreenStyleChanges> visitedScreens = new();
 
         _host.FreezeEventPublishing();
         // The finally block resumes event publishing even when applying the style throws.
@@ -60,29 +59,28 @@
         {
             foreach (UserScreenNode screen in group.Children.OfType<UserScreenNode>())
             {
-                List<(BasePropertyElement Property, object? OldValue, object? NewValue)> changed = new();
+                ScreenStyleChanges changes = new(screen);
+                visitedScreens.Add(changes);
                 foreach (ControlModel control in screen.ScreenModel.ControlElements.OfType<ControlModel>())
                 {
-                    changed.AddRange(ApplyToControl(style, control));
+                    ApplyToControl(style, control, changes.Properties);
                 }
 
-                long? oldBackground = null;
-                long? newBackground = null;
-                ApplyScreenBackground(style, screen, ref oldBackground, ref newBackground);
-
-                // A screen is recorded when a control property changed or the background changed,
-                // since oldBackground is set only on an actual background change.
-                if (changed.Count > 0 || oldBackground.HasValue)
-                {
-                    touchedScreens.Add((screen.Id, changed, oldBackground, newBackground));
-                }
-            }
+                ApplyScreenBackground(style, changes);
+            }
+        }
+        catch
+        {
+            // Runs before the finally block, so event publishing is still frozen while undoing.
+            RevertScreens(visitedScreens);
+            throw;
         }
         finally
         {
             _host.UnfreezeEventPublishing();
         }
 
+        List<ScreenStyleChanges> touchedScreens = visitedScreens.Where(item => item.HasChanges).ToList();
         // When nothing changed, no host notification and no messages are sent.
         if (touchedScreens.Count == 0)
         {
@@ -90,21 +88,22 @@
         }
 
         _host.NotifyOnVisualizationChanges(true);
-        foreach ((Guid screenId, List<(BasePropertyElement Property, object? OldValue, object? NewValue)> changed, long? oldBackground, long? newBackground) in touchedScreens)
+        foreach (ScreenStyleChanges changes in touchedScreens)
         {
             _messenger.Send(new ScreenBatchPropertyChangedMessage(
-                screenId,
-                changed.Select(item => item.Property),
-                changed.Select(item => item.OldValue),
-                changed.Select(item => item.NewValue),
-                oldBackground,
-                newBackground));
+                changes.Screen.Id,
+                changes.Properties.Select(item => item.Property),
+                changes.Properties.Select(item => item.OldValue),
+                changes.Properties.Select(item => item.NewValue),
+                changes.OldBackground,
+                changes.NewBackground));
         }
     }
 
     /// <summary>
     /// Restyles one control using its group's style. A group whose StyleId is Guid.Empty leaves the
-    /// control untouched. The list of changes is discarded, so no batch message is sent here.
+    /// control untouched. The changes are kept only to undo them when applying the style throws, and
+    /// no batch message is sent here.
     /// </summary>
     public void ApplyToControl(UserGroupNode group, ControlModel control)
     {
@@ -124,22 +123,35 @@
         }
 
         VisualizationStyle style = _styleRepository.LoadByLabel(group.StyleId);
-        ApplyToControl(style, control);
-    }
-
-    private List<(BasePropertyElement Property, object? OldValue, object? NewValue)> ApplyToControl(
+        List<PropertyChange> changes = new();
+        try
+        {
+            ApplyToControl(style, control, changes);
+        }
+        catch
+        {
+            RevertProperties(changes);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Restyles one control and appends each change to the given list as it happens, so that the
+    /// caller can undo a partly styled control when this method throws.
+    /// </summary>
+    private void ApplyToControl(
         VisualizationStyle style,
-        ControlModel control)
+        ControlModel control,
+        List<PropertyChange> changes)
     {
         // Uses the first applied control style whose ControlType equals the control's type. With
-        // no match, the control is left unchanged and an empty list is returned.
+        // no match, the control is left unchanged and nothing is appended.
         ControlStyle? controlStyle = style.ControlStyles.FirstOrDefault(item => item.IsApplied && item.ControlType == control.Type);
         if (controlStyle is null)
         {
-            return new List<(BasePropertyElement, object?, object?)>();
-        }
-
-        List<(BasePropertyElement Property, object? OldValue, object? NewValue)> changed = new();
+            return;
+        }
+
         List<StyleProperty> applicableProperties = controlStyle.GetProperties()
             .Where(property => property.IsApplied && control.TryGetProperty(property.Name) is not null)
             .ToList();
@@ -157,8 +169,6 @@
             ApplyStyleProperty(styleProperty, applyRules: true);
         }
 
-        return changed;
-
         void ApplyStyleProperty(StyleProperty styleProperty, bool applyRules)
         {
             BasePropertyElement property = control.TryGetProperty(styleProperty.Name)!;
@@ -172,11 +182,18 @@
                 return;
             }
 
-            // A change is recorded only when SetValue reports success. The value recorded as new
-            // is read back from the property rather than the requested value.
+            // The change is recorded before SetValue runs, so that a property whose SetValue throws
+            // is undone as well. It is kept only when SetValue reports success, and the value
+            // recorded as new is read back from the property rather than the requested value.
+            PropertyChange change = new(property, oldValue);
+            changes.Add(change);
             if (property.SetValue(value, true, false))
             {
-                changed.Add((property, oldValue, property.Value));
+                change.NewValue = property.Value;
+            }
+            else
+            {
+                changes.RemoveAt(changes.Count - 1);
             }
         }
     }
@@ -202,26 +219,98 @@
 
     private static void ApplyScreenBackground(
         VisualizationStyle style,
-        UserScreenNode screen,
-        ref long? oldValue,
-        ref long? newValue)
-    {
-        // Screens that are not graphical keep their background, and both ref values stay null.
-        if (screen.ScreenModel is not IGraphicalUserScreen graphicalScreen)
+        ScreenStyleChanges changes)
+    {
+        // Screens that are not graphical keep their background, and both background values stay null.
+        if (changes.Screen.ScreenModel is not IGraphicalUserScreen graphicalScreen)
         {
             return;
         }
 
         long backgroundColor = style.Parameters.BackgroundColor;
-        // An equal color also leaves both ref values null, so the screen is not counted as changed
-        // for its background.
+        // An equal color also leaves both background values null, so the screen is not counted as
+        // changed for its background.
         if (graphicalScreen.BackgroundColor == backgroundColor)
         {
             return;
         }
 
-        oldValue = graphicalScreen.BackgroundColor;
+        changes.OldBackground = graphicalScreen.BackgroundColor;
         graphicalScreen.BackgroundColor = backgroundColor;
-        newValue = backgroundColor;
+        changes.NewBackground = backgroundColor;
+    }
+
+    /// <summary>
+    /// Puts back everything a failed pass has set, in the opposite order.
+    /// </summary>
+    private static void RevertScreens(List<ScreenStyleChanges> screens)
+    {
+        for (int i = screens.Count - 1; i >= 0; i--)
+        {
+            ScreenStyleChanges changes = screens[i];
+            try
+            {
+                if (changes.OldBackground.HasValue && changes.Screen.ScreenModel is IGraphicalUserScreen graphicalScreen)
+                {
+                    graphicalScreen.BackgroundColor = changes.OldBackground.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // Must not hide the exception that made the pass fail.
+            }
+
+            RevertProperties(changes.Properties);
+        }
+    }
+
+    private static void RevertProperties(List<PropertyChange> changes)
+    {
+        for (int i = changes.Count - 1; i >= 0; i--)
+        {
+            PropertyChange change = changes[i];
+            try
+            {
+                if (!Equals(change.Property.Value, change.OldValue))
+                {
+                    change.Property.SetValue(change.OldValue, true, false);
+                }
+            }
+            catch (Exception)
+            {
+                // Must not hide the original exception or keep the other properties from being restored.
+            }
+        }
+    }
+
+    private sealed class PropertyChange
+    {
+        public PropertyChange(BasePropertyElement property, object? oldValue)
+        {
+            Property = property;
+            OldValue = oldValue;
+        }
+
+        public BasePropertyElement Property { get; }
+        public object? OldValue { get; }
+        public object? NewValue { get; set; }
+    }
+
+    /// <summary>
+    /// What a pass changed on one screen. Both background values stay null when the background was
+    /// not changed.
+    /// </summary>
+    private sealed class ScreenStyleChanges
+    {
+        public ScreenStyleChanges(UserScreenNode screen)
+        {
+            Screen = screen;
+        }
+
+        public UserScreenNode Screen { get; }
+        public List<PropertyChange> Properties { get; } = new();
+        public long? OldBackground { get; set; }
+        public long? NewBackground { get; set; }
+        public bool HasChanges => Properties.Count > 0 || OldBackground.HasValue;
     }
 }
